When looking up application tasks goes wrong, the error rarely says what was being looked up. A task the vault does not return surfaces as a generic empty-sequence message. A vault failure while listing a queue's tasks or fetching a single task names neither the queue nor the task, and a blank task ID is passed along unremarked. Please make these failures name the queue and states, or the task, involved, and reject blank task IDs given as strings with an argument error, giving the position within a list. Existing exception types, vault error codes and original error text must survive for the other failures.

The weakest spot is GetTask. It puts one ID into a Strings collection, fetches, and calls First() on the result. If nothing comes back, First() throws an InvalidOperationException whose text is about a sequence with no elements. That text is true of the LINQ call, but it says nothing about tasks, and it leaves out the ID even though the ID is right there in the taskId parameter.

GetTaskIDs has a similar gap one step earlier. It hands queueId and the converted states straight to GetTaskIDsFromQueue, and whatever the API throws goes up untouched. Failures from this API normally arrive as COMException, with a text written by the server. Whether that text ever mentions the queue is up to the server, so I can't count on it. The method knows both the queue and the states, so it is the right place to add them.

The third gap is the GetTasks overload that takes an IEnumerable of strings. Its loop adds every entry to the collection without looking at it, so a null or empty entry travels on like a real ID. Whatever happens after that, the position of the bad entry is lost, because only this loop still sees the caller's list in order. The params overload forwards to it and so behaves the same way.

For the vault failures I want to add information without changing what a caller can catch. Wrapping in InvalidOperationException would read nicely, but any code that handles COMException or examines its ErrorCode would stop working. So the new exception is again a COMException, built from the context sentence, the complete original message and the original error code. Code that searches the message for a known fragment still finds it, because the old text follows the context unchanged.

That choice has a cost. The COMException constructors accept either an error code or an inner exception along with the message, not both. I prefer the code, since callers can act on it, and the server's explanation is already in the text. What gets lost is the local stack below the catch. A dedicated subclass could carry both, but it would be a new exception type to maintain and possibly to serialize, which seems too much for a better sentence.

I keep the catch blocks narrow. In GetTaskIDs the states are converted before the try begins, so a problem creating the ID collection isn't misreported as a failed queue query. Only COMException is caught. The interop layer can map some failures to other .NET types, and those pass through exactly as they do now, which is better than guessing at a translation for them.

In GetTask the try has to surround the enumeration and not just the GetTasks call. The returned sequence may be produced lazily, and in that case the vault is only contacted when the first element is requested. Calling FirstOrDefault inside the try covers both possibilities. The missing-task check then sits outside the try and throws InvalidOperationException as before, now with the ID in quotes. For the same reason I don't put a catch in the list overloads: around a lazy sequence it would do nothing, and forcing the sequence would change when the fetching happens.

Take GetTask with the ID "abc" where the vault returns nothing. Today the caller gets InvalidOperationException with the framework's empty-sequence text. Afterwards it gets the same type with the message: The vault returned no task for ID "abc". If the vault instead fails with a COMException, the caller sees Failed to get task "abc"., then a space and the server's own message, with ErrorCode equal to the original value.

Take GetTasks with the strings "a", "" and "c". Today all three are added to the collection and the request goes ahead. Afterwards the loop stops at the second entry with an ArgumentException saying that the task ID at index 1 is null or blank, and nothing is sent to the vault. An empty list never enters the loop body, so it still yields an empty collection and is passed on as before.

This rejection is the one change of outcome a caller can notice, apart from the wording. A blank string can't identify a task, so I don't regard it as input anyone rightly passes. GetTask applies the same rule to its single ID, before any collection is created, because otherwise its message would end up quoting an empty name. The processing job passes the task ID from its own task info when it has no externally completed task, and the task query passes a Strings collection directly, so normal use of both is unaffected.

The documentation has to follow. The inline remark in GetTask about InvalidOperationException becomes proper exception documentation, next to entries for the blank ID and the vault failure. GetTaskIDs and both string-based GetTasks overloads get matching entries. ArgumentException and InvalidOperationException live in System, which needs importing, while System.Runtime.InteropServices is already imported for COMException.

Tests should pin the contract more than the prose. With a fake vault throwing a COMException that has a known code, I would assert for both GetTaskIDs and GetTask that the type and ErrorCode survive, that the original message is contained in full, and that the queue ID or task ID appears. A query for waiting tasks should mention MFTaskStateWaiting. For GetTask, an empty result should give InvalidOperationException containing the ID. Null, empty and whitespace entries should each give ArgumentException with the correct index, without the vault being touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -49,6 +50,10 @@
 		/// <param name="vault">Vault access.</param>
 		/// <param name="queueId">Queue ID.</param>
 		/// <param name="states">Optional, which task states to query. Defaults to all except completed.</param>
+		/// <exception cref="COMException">
+		/// The vault query failed. The message names the queue and the queried states,
+		/// and the error code is the one reported by the vault.
+		/// </exception>
 		public static Strings GetTaskIDs(Vault vault, string queueId, params MFTaskState[] states)
 		{
 			// The default covers every state except completed, so finished tasks are left out
@@ -56,7 +61,17 @@
 			if (states == null || states.Length == 0)
 				states = new MFTaskState[] { MFTaskState.MFTaskStateInProgress, MFTaskState.MFTaskStateWaiting, MFTaskState.MFTaskStateFailed, MFTaskState.MFTaskStatePaused, MFTaskState.MFTaskStateUnknown };
 
-			return vault.ApplicationTaskOperations.GetTaskIDsFromQueue(queueId, TaskStatesToIDs(states));
+			// Converted outside the try block, so only the vault call is reported as a failed query.
+			IDs stateIds = TaskStatesToIDs(states);
+			try
+			{
+				return vault.ApplicationTaskOperations.GetTaskIDsFromQueue(queueId, stateIds);
+			}
+			catch (COMException ex)
+			{
+				string stateNames = string.Join(", ", states);
+				throw AddContext(ex, $"Failed to get task IDs from queue \"{queueId}\" for states {stateNames}.");
+			}
 		}
 
 		/// <summary>
@@ -80,11 +95,20 @@
 		/// </summary>
 		/// <param name="vault">Vault access.</param>
 		/// <param name="taskIds">Which task IDs to get.</param>
+		/// <exception cref="ArgumentException">One of the task IDs is null or blank.</exception>
 		public static IEnumerable<ApplicationTaskInfo> GetTasks(Vault vault, IEnumerable<string> taskIds)
 		{
 			Strings ids = new StringsClass();
+			int index = 0;
 			foreach(string s in taskIds)
+			{
+				// Reported here, where the position of the bad entry is still known.
+				if (string.IsNullOrWhiteSpace(s))
+					throw new ArgumentException($"The task ID at index {index} is null or blank.", nameof(taskIds));
+
 				ids.Add(-1, s);
+				index++;
+			}
 			return GetTasks(vault, ids);
 		}
 
@@ -93,6 +117,7 @@
 		/// </summary>
 		/// <param name="vault">Vault access.</param>
 		/// <param name="taskIds">Which task IDs to get.</param>
+		/// <exception cref="ArgumentException">One of the task IDs is null or blank.</exception>
 		public static IEnumerable<ApplicationTaskInfo> GetTasks(Vault vault, params string[] taskIds)
 		{
 			return GetTasks(vault, taskIds.AsEnumerable());
@@ -103,12 +128,45 @@
 		/// </summary>
 		/// <param name="vault">Vault access.</param>
 		/// <param name="taskId">Task ID to get.</param>
+		/// <exception cref="ArgumentException">The task ID is null or blank.</exception>
+		/// <exception cref="InvalidOperationException">The vault returned no task for this ID.</exception>
+		/// <exception cref="COMException">
+		/// The vault failed to get the task. The message names the task,
+		/// and the error code is the one reported by the vault.
+		/// </exception>
 		public static ApplicationTaskInfo GetTask(Vault vault, string taskId)
 		{
+			if (string.IsNullOrWhiteSpace(taskId))
+				throw new ArgumentException("The task ID is null or blank.", nameof(taskId));
+
 			Strings ids = new StringsClass();
 			ids.Add(-1, taskId);
-			// Throws InvalidOperationException if the vault returns no task for this ID.
-			return GetTasks(vault, ids).First();
+
+			ApplicationTaskInfo task;
+			try
+			{
+				// Enumerated inside the try block, as the vault may not be called before that.
+				task = GetTasks(vault, ids).FirstOrDefault();
+			}
+			catch (COMException ex)
+			{
+				throw AddContext(ex, $"Failed to get task \"{taskId}\".");
+			}
+
+			if (task == null)
+				throw new InvalidOperationException($"The vault returned no task for ID \"{taskId}\".");
+			return task;
+		}
+
+		/// <summary>
+		/// Creates an exception that puts a description of the failed operation in front of a vault error.
+		/// </summary>
+		/// <param name="ex">The error reported by the vault.</param>
+		/// <param name="context">Sentence describing what was being done.</param>
+		private static COMException AddContext(COMException ex, string context)
+		{
+			// Same type, error code and original text, so callers can still recognize the error.
+			return new COMException($"{context} {ex.Message}", ex.ErrorCode);
 		}
 	}
 }
